A node button lets callers turn a tooltip on and give it a text, but hovering over the button only changes its state and the host's cursor; no tooltip appears. When the option is on and the text is not empty, the tooltip should show just below the button on hover and disappear on a press or when the cursor leaves. Icon-only buttons are hard to understand without it.

The ButtonState setter stores the new value in _state and then chooses the host's cursor. Nothing there looks at _showTooltip or _tooltipText, so as far as this button is concerned the two settings have no effect when the state changes. Dispose likewise releases only the face image. The tooltip's life matches the state's life closely: it belongs to the move into MouseOver and should end with any other state. The setter is therefore the natural place to drive it, because it already handles the host-side effect of a state change.

I prefer this to calling the tooltip from each mouse handler, which would spread the same show and hide decisions over several methods. I also prefer an explicit Show at a position to registering a text for the whole host with SetToolTip. The tree page sets itself as ParentControl and creates more than one button, so a text registered on the host would describe an area much larger than one button. Showing at Bounds.Left and Bounds.Bottom ties the tip to the button, and Bounds is already in the host's client coordinates.

The transition matters, not just the new value. MouseOver also follows MouseDown when a press is released, and it can be assigned again while the state is already MouseOver. Neither should pop the tip up again, so the setter has to keep the previous state before overwriting it. Hiding must not depend on _showTooltip, otherwise turning the option off while a tip is up would leave it there. I pass AutoPopDelay as the duration, so a tip still goes away if the button is hidden or moved to another host before the next state change. The ToolTip object is created only when first needed, and explicit disposal then has to release it alongside the image.

Take a button with ShowToolTip true, ToolTipText "Add" and Bounds at x 100, y 20, width 16, height 16. Going from Normal to MouseOver today only gives a hand cursor. With the change the cursor is the same and "Add" also appears at 100, 36 in the host, for 5000 milliseconds at the default delay. Going on to MouseDown hides it, and the return to MouseOver shows nothing. With an empty text, or with ShowToolTip false, the same sequence shows no tip at all.

A test should pin down those transitions: shown once on entering, hidden on MouseDown and Normal, not shown again after a release, and never created when the option is off or the text is empty. It should also check that disposing the button disposes the tooltip. Callers who already set ShowToolTip will notice the new tip, which is the purpose. It still has to be checked that no host draws its own tip from the same two properties, since the user would then see two.

@@ -136,7 +136,10 @@
             {
                 lock (_statusLocker)
                 {
+                    SkinButtonState previousState = _state;
                     _state = value;
+
+                    UpdateToolTip(previousState, value);
 
                     if (ParentControl != null && _state != SkinButtonState.Normal
                         && _state != SkinButtonState.Disable
@@ -422,9 +425,36 @@
         #endregion Event Handler
 
         /// <summary>
+        /// Shows the tooltip below the button when the cursor enters it, and hides it on a press or
+        /// when the cursor leaves. Releasing a press does not bring it back.
+        /// </summary>
+        private void UpdateToolTip(SkinButtonState previousState, SkinButtonState newState)
+        {
+            if (newState != SkinButtonState.MouseOver)
+            {
+                // Hidden even if ShowToolTip was turned off while the tooltip was up.
+                if (_tooltip != null)
+                {
+                    _tooltip.Hide(ParentControl);
+                }
+            }
+            else if (previousState != SkinButtonState.MouseOver
+                && previousState != SkinButtonState.MouseDown
+                && _showTooltip && !string.IsNullOrEmpty(_tooltipText))
+            {
+                if (_tooltip == null)
+                {
+                    _tooltip = new ToolTip();
+                }
+
+                _tooltip.Show(_tooltipText, ParentControl, Bounds.Left, Bounds.Bottom, _tooltip.AutoPopDelay);
+            }
+        }
+
+        /// <summary>
         /// The face image is disposed only on explicit disposal, but the reference is always
-        /// dropped. The host's events are always unhooked, so the host no longer calls into this
-        /// button.
+        /// dropped. The tooltip, if one was created, is also disposed on explicit disposal. The
+        /// host's events are always unhooked, so the host no longer calls into this button.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -433,6 +463,12 @@
                 if (_faceImage != null)
                 {
                     _faceImage.Dispose();
+                }
+
+                if (_tooltip != null)
+                {
+                    _tooltip.Dispose();
+                    _tooltip = null;
                 }
             }
             _faceImage = null;
